In the currency editor, some bound controls go stale. Writing the name, short name or symbol tells no other control bound to the same value. Selecting another currency announces neither the selection itself nor the new currency's list of grouping separators. When a selector is cleared while the first currency is already current, it stays blank although that currency remains selected.

Each of these values should be announced through an event that follows the existing "Changed" naming, so that bindings find it. Writing an unchanged name, short name or symbol should stay silent. What gets stored must not change.

The editor's contract with its controls is that a bindable value has an event with the same name plus "Changed", and a control re-reads the value when that event fires. DecimalSeparatorsChanged and DisplayFormatsChanged follow this pattern for their lists. There is no such event for the grouping separator list or for the selected currency, so a control bound to either has nothing to subscribe to.

The name, short name and symbol have a different gap. Their events exist, and NotifyNameChanged and its siblings can raise them, but the setters only pass the value on to SelectedCurrency. Suppose the name is "Euro" and a text box writes "Euro cash". Today the currency takes the new name and NameChanged stays silent, so a caption bound to Name keeps showing "Euro". With the new setter the same write stores "Euro cash" and then raises NameChanged once, and the caption re-reads it.

I want those three setters to raise their event only when the written value differs from the current one. Bindings often write back a value that nobody has touched, and the SelectedCurrency setter already treats repeated writes as something that should raise no events. So each setter compares first, assigns, and then notifies if the comparison found a difference. Writing "Euro" over "Euro" raises nothing, as now. Going from null to an empty string does count as a change, because string inequality treats the two as different, and that seems right to me.

The assignment itself stays unconditional. Returning early on an equal value would be shorter, but assigning to a row entity may have side effects such as marking the row as modified, and I would have to check that before skipping the assignment. Keeping it means that the currency receives exactly the writes it receives today, and only the notifications differ. The event also has to come after the assignment, since a listener reads the property back during the event and must find the new value.

For the two values without an event I add SelectedCurrencyChanged and GroupingSeparatorsChanged, each with a public notifier written like NotifyNameChanged, including the null check on the handler. The names are not a free choice: bindings that match a property to its event by name only work if they are exactly the property name plus "Changed". The alternative would be to have controls listen to some neighbouring event, for instance refreshing the grouping list on SelectedGroupingSeparatorChanged, but that pushes knowledge of this class into every form.

Both notifications belong in NotifyModelChanged, whose purpose is to refresh all bound controls when a new currency arrives. The order matters there. The decimal separator list is already announced directly before the selected decimal separator, so that a control has its choices before it looks for the chosen one. I do the same for the grouping pair, with the list first and the selection right after it. The selected currency goes to the very front, because the other values all derive from it. The summary on that method speaks of nine events, which becomes eleven.

The last gap is in the SelectedCurrency setter. A null value is replaced by the first entry of Currencies, and the setter then returns early if that entry equals the current currency. Say the list holds currencies 1, 2 and 3, currency 1 is current, and a selector is cleared. Null becomes currency 1, the comparison succeeds, and the setter returns without a word. The selector stays blank while the editor still works on currency 1. If currency 3 is current instead, the fallback is a real change and takes the normal path past the early return.

To tell these cases apart, I record whether the incoming value was null before it is replaced. On the early return, a cleared selection raises SelectedCurrencyChanged and nothing else, since no other value has moved. I considered calling NotifyModelChanged there, but that would make every control re-read for no reason. An ordinary write of the current currency still raises nothing. That also keeps this from looping: the selector re-reads currency 1, probably writes it back, and that write is equal and not null, so it ends silently.

Existing callers are unaffected in what they pass or get. The task is started with the catalogue's settings and cast to CurrencyEditorTask, and neither step touches these members. Code that sets Name and then calls NotifyNameChanged itself would now cause two refreshes, which is redundant but harmless.

Tests should count events. A new name, short name or symbol raises its event once with the new value already readable, and the same value again raises none. Switching currency raises both new events, the grouping list ahead of the grouping selection. Writing null while the first currency is current raises only SelectedCurrencyChanged, and writing that currency explicitly raises nothing.

@@ -27,6 +27,8 @@
     public event EventHandler ExampleNumberFormatChanged;
     public event EventHandler DisplayFormatsChanged;
     public event EventHandler DecimalSeparatorsChanged;
+    public event EventHandler GroupingSeparatorsChanged;
+    public event EventHandler SelectedCurrencyChanged;
     #endregion
 
     #region Settings Object
@@ -101,13 +103,20 @@
       {
         // A null selection falls back to the first entry of Currencies; reading that list goes
         // through the getter, which may reload the cache first.
-        if(value == null)
+        bool selectionCleared = value == null;
+        if(selectionCleared)
           value = (Currency)Currencies[0];
 
         // Returns early when the value is equal to the current one, or when both are the same
         // reference, including both null, so repeated binding writes raise no events.
         if((selectedCurrency != null && selectedCurrency.Equals(value)) || selectedCurrency == value)
+        {
+          // A cleared control is blank although the first currency is still selected, so it is
+          // told to read the selection again.
+          if(selectionCleared)
+            NotifySelectedCurrencyChanged();
           return;
+        }
 
         selectedCurrency = value;
         // Keeps Settings.CurrencyId in step so the getter's reload check does not immediately swap
@@ -128,19 +137,38 @@
     public string Name
     {
       get{return this.SelectedCurrency.Name;}
-      set{this.SelectedCurrency.Name = value;}
+      set
+      {
+        // The value is always stored, but only a real change is announced.
+        bool changed = this.SelectedCurrency.Name != value;
+        this.SelectedCurrency.Name = value;
+        if(changed)
+          NotifyNameChanged();
+      }
     }
 
     public string ShortName
     {
       get{return SelectedCurrency.ShortName;}
-      set{this.SelectedCurrency.ShortName = value;}
+      set
+      {
+        bool changed = this.SelectedCurrency.ShortName != value;
+        this.SelectedCurrency.ShortName = value;
+        if(changed)
+          NotifyShortNameChanged();
+      }
     }
 
     public string Symbol
     {
       get{return this.SelectedCurrency.Symbol;}
-      set{this.SelectedCurrency.Symbol = value;}
+      set
+      {
+        bool changed = this.SelectedCurrency.Symbol != value;
+        this.SelectedCurrency.Symbol = value;
+        if(changed)
+          NotifySymbolChanged();
+      }
     }
 
     public IList DisplayFormats
@@ -213,6 +241,18 @@
     #endregion
 
     #region Notifiers
+    public void NotifySelectedCurrencyChanged()
+    {
+      if(SelectedCurrencyChanged != null)
+        SelectedCurrencyChanged(this, EventArgs.Empty);
+    }
+
+    public void NotifyGroupingSeparatorsChanged()
+    {
+      if(GroupingSeparatorsChanged != null)
+        GroupingSeparatorsChanged(this, EventArgs.Empty);
+    }
+
     public void NotifyNameChanged()
     {
       if(NameChanged != null)
@@ -262,16 +302,18 @@
     }
 
     /// <summary>
-    /// Raises every one of the nine events in turn, so a new currency refreshes all bound controls
+    /// Raises every one of the eleven events in turn, so a new currency refreshes all bound controls
     /// at once.
     /// </summary>
     public void NotifyModelChanged()
     { 
+      NotifySelectedCurrencyChanged();
       NotifyNameChanged();
       NotifyShortNameChanged();
       NotifySelectedDisplayFormatChanged();
       NotifyDecimalSeparatorsChanged();
       NotifySelectedDecimalSeparatorChanged();
+      NotifyGroupingSeparatorsChanged();
       NotifySelectedGroupingSeparatorChanged();
       NotifySymbolChanged();
       NotifyExampleNumberFormatChanged();
